The parent check scatters its numbered buttons into a random order each time it is shown, but nothing stops the same order from coming up again. With three buttons, one placement in six repeats the previous one exactly, so a child can learn the positions instead of reading the numbers. Add an inspector option that guarantees each scattering differs from the one before it, whenever the slots allow a different order. It should be off by default so existing prefabs behave as they do now. The draw must still give every button its own slot.

Today InitButtonsPosition copies the recorded slots in buttonsPosition and walks buttonsWithNumbers. For each button it takes a random index into the copy, moves the button to that x while keeping its y and z, makes the button interactable, and removes the slot it used. Every button ends up on a distinct slot. Each call is independent of the last one, so the previous order is just as likely as any other. For slots [-200, 0, 200] there are six orders and the previous one comes back with probability 1/6. The purpose of the shuffle is to make the child read the numbers rather than remember where they were, and that repeat chance works against it. With two buttons it is as bad as 1/2.

The cause is that the class keeps no record of what it last showed. So the change needs two things. First, memory of the last placement, stored as the slot x given to each button by button index. Second, a way to move away from that placement when the new draw matches it.

I keep it behind a serialized bool, avoidRepeatedLayout, defaulting to false. Existing prefabs pick up the field initializer, so they keep today's plain shuffle until someone ticks the box. Both subclasses share this base and the option applies to them equally.

To compare a new order with the old one, I split the draw from the application. A protected DrawButtonsLayout produces a List<int> of slot x values in button order. It uses exactly the old drawing loop: Random.Range over the remaining count, ElementAt, RemoveAt. The distribution of a single draw therefore stays the same. InitButtonsPosition then checks the result against lastButtonsLayout when the option is on. It applies the x values with the same Vector3 construction as before, sets interactable, and stores the list as the new lastButtonsLayout.

When the draw repeats the previous order, I could redraw in a loop until it differs. That needs a retry cap to be safe, and it can never finish when every slot has the same x. Instead I swap two buttons whose slots differ. SwapDistinctSlots picks a random first index, collects the indices whose value differs from it, and swaps with a random one of those. If all slot values are equal there are no candidates and the layout stays as drawn, which is correct because no different order exists. Otherwise at least one candidate exists for any first index, so the swap always changes the order.

The comparison uses the x values, not the indices the draw picked. That is what the child actually sees. SetNumbersSettings truncates positions to int, so two buttons can share a slot value, and two draws that picked different indices can still look identical. Comparing values handles that. IsSameLayout also returns false for an empty layout. SequenceEqual also returns false when the counts differ, so the first placement (lastButtonsLayout is empty) and any change in the number of slots never trigger a swap.

Take the example slots [-200, 0, 200] with the option on, where the last placement gave buttons 1, 2, 3 the values [0, -200, 200]. If the draw produces [200, 0, -200], it differs and is applied as is, exactly as today. If it produces [0, -200, 200] again, today that order is shown a second time. With the option, suppose the first index is 1. The candidates are 0 and 2, since both values differ from -200. Picking 2 gives [0, 200, -200], which is different from the last placement. For a layout of [100, 100] the candidate list is empty, so the placement repeats, and that is unavoidable.

The fix makes the result slightly non-uniform over the remaining orders. With three distinct slots, the repeated order turns into one of its three transpositions with probability 1/3 each. Those three orders end up with 1/6 + 1/18 each, while the two three-cycles keep 1/6. All five still appear and none is very rare, so the small bias is acceptable compared with a retry loop.

The calculate subclass calls InitButtonsPosition a second time in its own OnEnable after base.OnEnable. So with the option on, its guarantee holds against the intermediate placement that was never really seen, not against the previous opening. The shown order there could still equal the one from the last opening. That subclass probably should drop the duplicate call, but that belongs to another file and needs checking there. The holder subclass places once per enable, so there the guarantee covers consecutive openings.

One small difference appears in a broken setup. If there are fewer slots than buttons, ElementAt throws ArgumentOutOfRangeException just as before. It now throws during the draw, before any button has moved, instead of after the earlier buttons were already repositioned. Correct configurations are unaffected, and every button still ends up interactable.

Several comments need updating. The file header now says the scatter can avoid repeating the previous order. The InitButtonsPosition summary gains a sentence about the option and the count of five orders in the example. The new field and both helpers get summaries in the same style. Nothing public is renamed. SetNumbersSettings, OnConfirm, Show and the protected buttonsPosition list stay as they are, so the subclass Awake loops and OnEnable overrides compile unchanged.

A test should enable the option and fix the slots at three distinct values. It should call InitButtonsPosition many times and assert that no two consecutive calls leave the buttons at the same sequence of x positions, and that each call puts every button on a distinct slot. It should also check that the first call is unconstrained. A second case with all slots equal must not throw and must leave every button on that x. With the option off, repeats must still occur over enough calls.

@@ -1,8 +1,9 @@
 /*
  * Base for the parent-check modals. Show takes the request's source, destination and confirm
  * action. Each enable posts an opened notification with an unknown state, resets the close button,
- * scatters the numbered buttons over their recorded x slots and lets the subclass set the task
- * text. The close button posts a rejected notification and hides the modal. Subclasses post the
+ * scatters the numbered buttons over their recorded x slots (optionally never repeating the order
+ * of the previous placement) and lets the subclass set the task text. The close button posts a
+ * rejected notification and hides the modal. Subclasses post the
  * accepted notification and run OnConfirm themselves.
  */
 using System;
@@ -30,6 +31,12 @@
         [SerializeField] protected List<Button> buttonsWithNumbers = new List<Button>();
 
         /// <summary>
+        /// When set, each placement differs from the one applied before it, so the numbers never
+        /// show up in the same order on two placements in a row. Needs at least two distinct slots.
+        /// </summary>
+        [SerializeField] protected bool avoidRepeatedLayout = false;
+
+        /// <summary>
         /// Set from the request in Show; subclasses run it after a passed check and then null it.
         /// </summary>
         public Action OnConfirm = () => { };
@@ -39,6 +46,12 @@
         /// later placements permute these slots.
         /// </summary>
         protected List<int> buttonsPosition = new List<int>();
+
+        /// <summary>
+        /// The slot x given to each numbered button, by button index, in the last placement.
+        /// Empty until the first placement.
+        /// </summary>
+        protected List<int> lastButtonsLayout = new List<int>();
 
         protected ParentConfirmGUI()
 	    {
@@ -111,19 +124,72 @@
         /// <summary>
         /// Gives each button a distinct random slot by drawing from a copy of the slots and
         /// removing each drawn one. For example, slots [-200, 0, 200] end up in one of six orders.
+        /// With avoidRepeatedLayout set, an order equal to the previous placement is changed by
+        /// swapping two buttons with different slots, leaving five possible orders in the example.
         /// It also makes every button interactable.
         /// </summary>
         protected void InitButtonsPosition()
         {
+            List<int> layout = DrawButtonsLayout();
+
+            if (avoidRepeatedLayout && IsSameLayout(layout, lastButtonsLayout))
+            {
+                SwapDistinctSlots(layout);
+            }
+
+            for (int i = 0; i < buttonsWithNumbers.Count; i++)
+            {
+                var btn = buttonsWithNumbers[i];
+                btn.transform.position = new Vector3(layout[i], btn.transform.position.y, btn.transform.position.z);
+                btn.interactable = true;
+            }
+
+            lastButtonsLayout = layout;
+        }
+
+        /// <summary>
+        /// Draws one slot per numbered button, in button order, removing each drawn slot from a copy.
+        /// </summary>
+        protected List<int> DrawButtonsLayout()
+        {
             var buttonsPositionsList = buttonsPosition.ToList();
+            var layout = new List<int>();
 
             foreach (var btn in buttonsWithNumbers)
             {
                 int rand = Random.Range(0, buttonsPositionsList.Count);
-                btn.transform.position = new Vector3(buttonsPositionsList.ElementAt(rand), btn.transform.position.y, btn.transform.position.z);
-                btn.interactable = true;
+                layout.Add(buttonsPositionsList.ElementAt(rand));
                 buttonsPositionsList.RemoveAt(rand);
             }
+
+            return layout;
+        }
+
+        private static bool IsSameLayout(List<int> layout, List<int> previous)
+        {
+            return layout.Count > 0 && layout.SequenceEqual(previous);
+        }
+
+        /// <summary>
+        /// Swaps a random button with another one whose slot differs, so the order changes.
+        /// Leaves the layout as it is when every slot has the same x.
+        /// </summary>
+        private static void SwapDistinctSlots(List<int> layout)
+        {
+            int first = Random.Range(0, layout.Count);
+            List<int> candidates = Enumerable.Range(0, layout.Count)
+                .Where(j => layout[j] != layout[first])
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            int second = candidates[Random.Range(0, candidates.Count)];
+            int temp = layout[first];
+            layout[first] = layout[second];
+            layout[second] = temp;
         }
 
         /// <summary>
